The family lookups give confident but contradictory answers for a camera family value they don't know. Gain, shutter, colour temperature and green tally are all reported as supported, yet the gain list comes back empty and the shutter steps come back as null. A bad value, or a family added later and only half filled in, therefore ends up as a broken control instead of an error. These lookups should fail clearly, with a message that says which family value has no answer. Every known family, Generic included, must keep exactly the answers it has today.

The trouble comes from how these lookups treat anything they were not written for. HasGreenTally says yes to every value except three named ones. HasGain and HasShutter say yes to everything but Generic, and HasColorTemperature says yes to everything but Generic and one other family. The two lookups that return lists go the opposite way: ShutterSteps falls through to null and GainOptions falls through to an empty list. An unrecognised value is therefore declared capable by one half and given nothing by the other, and no step reports that anything is wrong.

Take a family value of 99, assuming no member has that number. Today HasGain gives true while GainOptions gives an empty list, HasShutter gives true while ShutterSteps gives null, and both HasColorTemperature and HasGreenTally give true. The panel view model asks HasGain and then builds its gain control from GainOptions, so the probable result is a gain control with nothing to choose. With the new behaviour HasGain throws an ArgumentOutOfRangeException whose text starts with "HasGain has no answer for camera family 99.", and GainOptions throws the same kind of exception under its own name. The exception also carries the offending value.

The fallbacks are ambiguous even for good input, and that is the real cause. An empty gain list is the right answer for Generic, as the comment on HasGain states, and null is the right answer from ShutterSteps for families that use a shutter mode instead. Both legitimate cases share the discard arm with the mistakes. I want the legitimate ones written out by name, so that the discard arm means only one thing: nobody has decided this family yet.

I considered two lighter approaches. Answering no for unknown values would remove the contradiction, but it would make a mistake look like Generic and hide it just as well. Checking Enum.IsDefined at the top of each lookup would catch a stray number but would let through a newly added member that nobody has filled in, and that is the likelier slip in a table like this. Listing the families in each switch covers both cases, at the price of a few longer lines. One small private helper builds the exception, so the wording stays the same everywhere.

HasShutter is documented as following the same rule as gain, so I let it ask HasGain rather than repeat the list. HasShutterMode already borrows its answer from another lookup in the same way. The consequence is that a bad value passed to HasShutter produces a message naming HasGain. I accept that, because the family value is the useful part and the stack trace still shows the route.

For known families nothing moves. Generic still gets false from HasGain, HasShutter, HasColorTemperature and HasGreenTally, null from ShutterSteps and an empty list from GainOptions. The family whose gain runs from -3 to 42 still gets that range, true from all four yes-or-no lookups, and null from ShutterSteps, which the panel needs in order to move on to HasShutterMode. Only callers passing an unrecognised value notice a difference: they now get an exception where they used to get true, null or an empty list. It still has to be checked where the panel's family value comes from; if it is read from a saved setting, a bad number there will surface as this exception. The lookups that already name the families they support probably answer no for a stray value, which claims nothing false, so I leave them alone.

A test should walk every member of the enum through the six lookups and expect no exception, which also catches a future member that was forgotten. It should pin the Generic answers, since those are the ones being separated from the fallback. A last case should cast an undefined number, expect ArgumentOutOfRangeException from each of the six, and check that the message contains the number.

@@ -9,8 +9,12 @@
 public static class PanasonicFamilyInfo
 {
     /// <summary>Whether this family reports the green tally.</summary>
-    public static bool HasGreenTally(this PanasonicFamily f)
-        => f is not (PanasonicFamily.He40 or PanasonicFamily.He130 or PanasonicFamily.Generic);
+    public static bool HasGreenTally(this PanasonicFamily f) => f switch
+    {
+        PanasonicFamily.He40 or PanasonicFamily.He130 or PanasonicFamily.Generic => false,
+        PanasonicFamily.Ue50 or PanasonicFamily.Ue100 or PanasonicFamily.Ue150 or PanasonicFamily.Ue160 => true,
+        _ => throw UnknownFamily(f, nameof(HasGreenTally)),
+    };
 
     /// <summary>Scene recall exists only on these families.</summary>
     public static bool HasScenes(this PanasonicFamily f)
@@ -29,28 +33,41 @@
     /// Every known family has gain, so only Generic gets no gain query and an empty GainOptions
     /// list. On the HE40, 0 to 48 dB in 3 dB steps gives Auto plus 17 steps, codes 8 through 56.
     /// </summary>
-    public static bool HasGain(this PanasonicFamily f) => f != PanasonicFamily.Generic;
+    public static bool HasGain(this PanasonicFamily f) => f switch
+    {
+        PanasonicFamily.Generic => false,
+        PanasonicFamily.He40 or PanasonicFamily.He130 => true,
+        PanasonicFamily.Ue50 or PanasonicFamily.Ue100 or PanasonicFamily.Ue150 or PanasonicFamily.Ue160 => true,
+        _ => throw UnknownFamily(f, nameof(HasGain)),
+    };
 
     /// <summary>
     /// Shutter follows the same rule as gain. Which shutter control applies still depends on
     /// ShutterSteps (HE40, HE130) or HasShutterMode (UE50, UE100, UE150, UE160).
     /// </summary>
-    public static bool HasShutter(this PanasonicFamily f) => f != PanasonicFamily.Generic;
+    public static bool HasShutter(this PanasonicFamily f) => f.HasGain();
 
     /// <summary>The shutter steps a family draws, on the HE40 and HE130 heads.</summary>
     public static IReadOnlyList<PanasonicOption>? ShutterSteps(this PanasonicFamily f) => f switch
     {
         PanasonicFamily.He40 => PanasonicCamera.ShutterHe40,
         PanasonicFamily.He130 => PanasonicCamera.ShutterHe130,
-        _ => null,
+        PanasonicFamily.Ue50 or PanasonicFamily.Ue100 or PanasonicFamily.Ue150 or PanasonicFamily.Ue160 => null,
+        PanasonicFamily.Generic => null,
+        _ => throw UnknownFamily(f, nameof(ShutterSteps)),
     };
 
     /// <summary>Shutter mode on the same families as the preset speed unit.</summary>
     public static bool HasShutterMode(this PanasonicFamily f) => f.HasPresetSpeedUnit();
 
     /// <summary>Colour temperature on every known family but the HE130.</summary>
-    public static bool HasColorTemperature(this PanasonicFamily f)
-        => f is not PanasonicFamily.He130 && f != PanasonicFamily.Generic;
+    public static bool HasColorTemperature(this PanasonicFamily f) => f switch
+    {
+        PanasonicFamily.He130 or PanasonicFamily.Generic => false,
+        PanasonicFamily.He40 => true,
+        PanasonicFamily.Ue50 or PanasonicFamily.Ue100 or PanasonicFamily.Ue150 or PanasonicFamily.Ue160 => true,
+        _ => throw UnknownFamily(f, nameof(HasColorTemperature)),
+    };
 
     /// <summary>The auto gain and the dB steps each family's sensor offers.</summary>
     public static IReadOnlyList<PanasonicOption> GainOptions(this PanasonicFamily f) => f switch
@@ -60,6 +77,11 @@
         PanasonicFamily.Ue50 or PanasonicFamily.Ue100 => PanasonicCamera.BuildGainOptions(0, 42, 1),
         PanasonicFamily.Ue150 => PanasonicCamera.BuildGainOptions(-3, 42, 1),
         PanasonicFamily.Ue160 => PanasonicCamera.BuildGainOptions(-6, 12, 1),   // -6 to 12 dB
-        _ => [],
+        PanasonicFamily.Generic => [],
+        _ => throw UnknownFamily(f, nameof(GainOptions)),
     };
+
+    /// <summary>The error for a family value that a lookup has no entry for.</summary>
+    private static ArgumentOutOfRangeException UnknownFamily(PanasonicFamily f, string lookup)
+        => new(nameof(f), f, $"{lookup} has no answer for camera family {f}.");
 }
